When a program container cannot be linked because it already belongs to another collection, the failure damages containers that had nothing to do with it. A failed replacement leaves the old container in the list but detached, so its application no longer resolves. A failed construction leaves earlier containers linked to a collection nobody receives. A failed link should still throw the same exception, but leave the other containers properly linked or detached.

Both places assign `Containers` on a container, and that assignment can throw: the comment in `initializeWeakRef` says so for a container that already belongs to another collection. A null entry throws as well, because the assignment dereferences it. The exception itself is right. The trouble is what has already happened by the time it is raised, since neither place accounts for a failure halfway through.

In `SetItem` the outgoing container is detached before the incoming one is attached. Take a list holding p and q, and assign r, which another collection owns, at index 1. Today `q.Containers` becomes null, then linking r throws and `base.SetItem` never runs. So q is still at index 1 with no link, and since a container finds its application through `Containers`, q stops resolving one. With the order swapped, linking r throws first and q keeps both its place and its link. Assigning null at index 1 behaves the same way: still a null reference exception, but q is intact.

I prefer the swap to catching the exception and relinking q. Restoring would depend on the setter accepting a container again after it was set to null, and would send q through two needless changes. The swap has one visible effect on success: the incoming container is linked slightly before the outgoing one is released. Anything watching `Containers` on both would see that order. Both assignments still come before `base.SetItem`, so collection change handlers find the links as they do now.

In `initializeWeakRef` reordering cannot help, because several containers are linked in turn. Given a, b and c with c owned elsewhere, today a and b end up pointing at a collection whose constructor threw. Application code builds these collections from containers it is handed, so those objects outlive the failure. I count the successful links and, on any exception, set `Containers` back to null on just that many entries before rethrowing with a bare `throw`. Then a and b are detached, and c is not touched, so its link to its real owner survives. Checking every container up front would be the alternative, but it would repeat the ownership rule that the setter already enforces and would need separate handling for null entries. If the same container appears twice and the setter refuses the second link, the count covers the first occurrence and it is released too.

Tests should pin down the failed replacement (same exception, q still at index 1 and still linked, r still with its owner) and the failed construction (a and b with null `Containers`, c unchanged). A successful replacement and a successful construction belong there too. It is also worth checking that a released container can join a new collection afterwards; that rests on the `Containers` setter, which probably allows it but has to be confirmed.

@@ -79,9 +79,25 @@
 
         private void initializeWeakRef()
         {
-            // A container that already belongs to another collection throws here.
-            foreach (var container in Items)
-                container.Containers = this;
+            // A container that already belongs to another collection throws here. Nobody receives
+            // this collection in that case, so the containers linked before the failing one are
+            // detached again. The failing one keeps the link to its real owner.
+            var linkedCount = 0;
+            try
+            {
+                foreach (var container in Items)
+                {
+                    container.Containers = this;
+                    linkedCount++;
+                }
+            }
+            catch
+            {
+                foreach (var container in Items.Take(linkedCount))
+                    container.Containers = null;
+
+                throw;
+            }
 
             Programs = new ValReadOnlyProgramCollection(this);
         }
@@ -104,11 +120,13 @@
         protected override void SetItem(int index, VALProgramContainer item)
         {
             var replacedItem = this[index];
-            // A different outgoing container is detached before the incoming one is attached.
+            // A different incoming container is attached before the outgoing one is detached. If it
+            // already belongs to another collection, this throws while the outgoing container is
+            // still linked and the list is unchanged.
             if (!ReferenceEquals(replacedItem, item))
             {
+                item.Containers = this;
                 replacedItem.Containers = null;
-                item.Containers = this;
             }
             base.SetItem(index, item);
         }
